The sentence-by-blocks container fails badly when it is misused. If MoveBlock receives a block index outside the shuffled blocks, it quietly writes that index into a result slot. The exercise then looks fuller than it is, and a later answer check crashes with a bare array error. Calling MoveBlock, ConfirmAnswer, TriggerCompleteManually, IsResultCorrect or DontKnowAnswer before Init fails with a null reference that names nothing.

These misuses should fail at once with exceptions that say what went wrong, and a bad index must not reach the result state. Behaviour for valid use stays exactly as it is.

The container keeps two views of the exercise. `_blocks` is the shuffled array of non-empty blocks. `_blocksInResult` maps slot keys, in original sentence order, to an index into `_blocks`, with `NoBlockIndex` (-1) marking an empty slot. Every public operation assumes that the values in the slots are either -1 or a valid index into `_blocks`. Nothing enforces that. The only writer of a block index into a slot, apart from Init, is `AddBlockInResult`, and it stores whatever index `MoveBlock` was given.

Take the example from the comments: original [A fixed, B, C] shuffled to [C, A, B], so the slots are {0:1, 1:-1, 2:-1}. Suppose a caller passes 5 to `MoveBlock`. `IsBlockInResult(5)` is false, so `AddBlockInResult` finds slot 1 empty and stores 5 there. `GetPendingIndex(5)` returns -1 and the move event goes out as (1, -1, 5, true). Nothing has failed yet, but slot 1 now counts as filled. The next `GetCurrentAnswer` appends A for slot 0 and then indexes `_blocks[5]`, which throws an IndexOutOfRangeException far from the real mistake. A negative index such as -3 does similar damage. `IsBlockInResult` rejects it through its `blockIndex >= 0` test, so the add branch runs and stores -3. That slot no longer compares equal to `NoBlockIndex`, so `AreAllBlocksInResult` can report a complete answer that contains garbage.

The second weakness is use before Init. Before Init, `OriginalSentence`, `_blocks`, `_originalBlocks` and the pending array are all null, and the operations fail in scattered ways. `MoveBlock` gets through the empty dictionary and then dies in `GetPendingIndex`, which enumerates a null pending array. `IsResultCorrect`, and through it `ConfirmAnswer` and `TriggerCompleteManually`, builds an empty answer and then calls `ToString` on a null `OriginalSentence`. `DontKnowAnswer` resets nothing and then walks a null `_originalBlocks`. All of these already throw today, but each is a NullReferenceException that says nothing about the real cause. Init itself accepts a null sentence, stores it, and only fails at `sentence.GetBlocks()`, after `OriginalSentence` has already been overwritten.

I want these failures to surface where they happen, with messages that name the operation and the values involved. For the index problem there is one more goal: the bad value must never reach `_blocksInResult`. A later exception from `GetCurrentAnswer` would still leave the exercise unusable.

I add two private helpers at the end of the class. `EnsureInitialized` takes the name of the calling operation and throws InvalidOperationException when `OriginalSentence` or `_blocks` is null. The message says which method ran before Init. Those two fields are enough, because Init now rejects a null sentence up front and then fills `_originalBlocks`, `_blocks`, the slots and the pending array together. `EnsureValidBlockIndex` throws ArgumentOutOfRangeException with the parameter name, the actual value and the valid range. When the sentence has no blocks at all, the message says so instead of printing a range like "0 to -1". I call `EnsureInitialized` at the top of `MoveBlock`, the public `ConfirmAnswer`, `TriggerCompleteManually`, `IsResultCorrect` and `DontKnowAnswer`. Each call passes `nameof` of its own method, so the message names the entry point the caller actually used. When `ConfirmAnswer` calls `IsResultCorrect`, the outer guard fires first and reports `ConfirmAnswer`.

I do not guard the private `ConfirmAnswer(bool, bool)`. Its only callers are the public `ConfirmAnswer` and `DontKnowAnswer`, and both are already guarded. A third guard would only repeat the same check.

The hardest choice is what `MoveBlock` should do with -1. Today, -1 is harmless in practice. `IsBlockInResult(-1)` is false, so `AddBlockInResult` writes -1 into a slot that already holds -1. The slots do not change, and the event carries a pending index of -1, so `HasOriginAndDestination` is false. The element container calls `MoveBlock(BlockIndex)` on click, and an empty result element probably carries -1 there. Rejecting -1 could turn a harmless click into an exception in the UI. So `MoveBlock` validates only indices other than `NoBlockIndex`. That still rejects every value that could corrupt a slot: anything at or above `_blocks.Length` and anything below -1. The -1 path keeps its current behaviour, event included.

`GetBlock` has a smaller but related gap. It returns null for -1, for a null `_blocks` and for indices past the end, so the method clearly means to answer "no block" rather than throw. Any other negative number, however, reaches `_blocks[blockIndex]` and throws. I widen the test to `blockIndex < 0`, so -2 returns null like -1 does. This also protects `ResetBlocks`, which filters slot values through `GetBlock`. Callers that pass -1 or a valid index see no difference.

`GetCurrentAnswer` is the place where corrupted state finally surfaces. Once `MoveBlock` validates its input, nothing in the class can store a bad index. I still make this method fail clearly rather than through an array bound, because it is the last point where the slots are read as indices. Empty slots are skipped as before. Any other value outside `_blocks` now raises InvalidOperationException naming the slot key, the stored value and the number of blocks. I deliberately do not add `EnsureInitialized` here. The exercise panel asks for the current answer, and before Init the slot dictionary is empty, so the method returns an empty string today. That must stay true.

The same caution applies elsewhere. `AreAllBlocksInResult` already returns false when `_blocks` is null, and a dialogue view calls it, so it keeps its soft behaviour. `GetNBlocks` returns 0 before Init and stays as it is. `Retry` and `ResetBlocks` before Init find no slots, make no `MoveBlock` calls and only raise `OnInitDone`, which also stays unguarded. None of these crash today, and making them throw would change what callers get.

Init's guard comes before any field is assigned. A rejected call therefore leaves the previous exercise intact. Today the same call would have nulled `OriginalSentence` on its way to the crash. The exception is an ArgumentNullException on `sentence` with a short explanation.

With the example sentence after Init, `MoveBlock(5)` now throws ArgumentOutOfRangeException before touching anything. Its message says block index 5 does not refer to a block of the sentence and that valid indices are 0 to 2, or -1 for no block. The slots stay {0:1, 1:-1, 2:-1}, no move event goes out, and a later `GetCurrentAnswer` still returns just A's text. `MoveBlock(-3)` throws the same way, where today it would have filled slot 1 with -3. `MoveBlock(2)` behaves exactly as today: it fills slot 1 and emits (1, 1, 2, true). Before any Init, `ConfirmAnswer()` now throws InvalidOperationException naming `ConfirmAnswer` and Init instead of a NullReferenceException.

The new exception types are all in `System`, which the file already imports, so no new using is needed. String interpolation fits the C# version Unity compiles. The helpers follow the class's existing private-method style.

Tests should cover the following. `MoveBlock` with `_blocks.Length` and with -2 throws ArgumentOutOfRangeException and leaves every slot value and the pending array unchanged. `MoveBlock(-1)` still neither throws nor changes slots. Each guarded method throws InvalidOperationException before Init, and the message contains its own name. `Init(null)` throws ArgumentNullException and keeps the previous `OriginalSentence`. `GetBlock(-2)` returns null. `GetCurrentAnswer` before Init still returns an empty string. A full round of moves, confirm and `DontKnowAnswer` on a valid sentence produces the same events and correctness as before.

@@ -71,8 +71,13 @@
 
     public bool AlwaysFireAuto => _fireCompleteAuto && !_preventFireAutoIfFail;
 
+    /// <exception cref="ArgumentNullException">When <paramref name="sentence"/> is null; the current exercise is kept.</exception>
     public void Init(JapaneseSentence sentence)
     {
+        if (sentence == null)
+            throw new ArgumentNullException(nameof(sentence),
+                $"{nameof(AnswerByBlocksDataContainer)} needs a sentence to build the blocks exercise from.");
+
         OriginalSentence = sentence;
         _originalBlocks = sentence.GetBlocks().Where(b=>!b.IsEmpty()).ToList();
         _blocks = SuffleBlocks(_originalBlocks);
@@ -124,8 +129,18 @@
         _blocksPending.Value =  result.ToArray();
     }
 
+    /// <summary>
+    /// Moves a block between pending and result. NoBlockIndex is accepted and leaves the slots as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When called before Init.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="blockIndex"/> is neither NoBlockIndex nor an index into the shuffled blocks.</exception>
     public void MoveBlock(int blockIndex, bool autoComfirmIfNeeded =true)
     {
+        EnsureInitialized(nameof(MoveBlock));
+        // Checked before any slot is touched, so an invalid index can never be stored in the result.
+        if (blockIndex != NoBlockIndex)
+            EnsureValidBlockIndex(blockIndex, nameof(blockIndex));
+
         int newPosition;
         bool isInResult = IsBlockInResult(blockIndex);
         if (isInResult)
@@ -159,8 +174,10 @@
         _onBlockMoved.OnNext(info);
     }
 
+    /// <exception cref="InvalidOperationException">When called before Init.</exception>
     public void ConfirmAnswer()
     {
+        EnsureInitialized(nameof(ConfirmAnswer));
         bool isCorrect = IsResultCorrect();
 
         ConfirmAnswer(isCorrect,false);
@@ -177,8 +194,10 @@
             _onCompleted.OnNext((OriginalSentence,isCorrect));
     }
 
+    /// <exception cref="InvalidOperationException">When called before Init.</exception>
     public void TriggerCompleteManually()
     {
+        EnsureInitialized(nameof(TriggerCompleteManually));
         // Completes regardless of the auto-complete settings.
         _onCompleted.OnNext((OriginalSentence,IsResultCorrect()));
     }
@@ -241,7 +260,8 @@
 
     public JapaneseSentenceBlock GetBlock(int blockIndex)
     {
-        if (blockIndex == -1)
+        // Any negative index, not only NoBlockIndex, means "no block" rather than an array error.
+        if (blockIndex < 0)
             return null;
 
         if (_blocks == null)
@@ -262,8 +282,14 @@
         var orderedBlocks = _blocksInResult.OrderBy(pair => pair.Key);
         foreach (var entry in orderedBlocks)
         {
-            if (entry.Value != -1)
-                result.Append(_blocks[entry.Value].ToString());
+            if (entry.Value == NoBlockIndex)
+                continue;
+
+            if (_blocks == null || entry.Value < 0 || entry.Value >= _blocks.Length)
+                throw new InvalidOperationException(
+                    $"Result slot {entry.Key} holds block index {entry.Value}, which does not refer to any of the {_blocks?.Length ?? 0} blocks of the current sentence.");
+
+            result.Append(_blocks[entry.Value].ToString());
         }
 
         return result.ToString();
@@ -291,7 +317,12 @@
     /// <summary>
     /// White space is removed on both sides, so spacing differences never make an answer wrong.
     /// </summary>
-    public bool IsResultCorrect() =>  GetCurrentAnswer().RemoveAllWhiteSpace() == OriginalSentence.ToString().RemoveAllWhiteSpace();
+    /// <exception cref="InvalidOperationException">When called before Init.</exception>
+    public bool IsResultCorrect()
+    {
+        EnsureInitialized(nameof(IsResultCorrect));
+        return GetCurrentAnswer().RemoveAllWhiteSpace() == OriginalSentence.ToString().RemoveAllWhiteSpace();
+    }
 
     public void ResetBlocks(bool isInit = true)
     {
@@ -313,8 +344,10 @@
             _onInitDone.OnNext(Unit.Default);
     }
 
+    /// <exception cref="InvalidOperationException">When called before Init.</exception>
     public void DontKnowAnswer()
     {
+        EnsureInitialized(nameof(DontKnowAnswer));
         ResetBlocks(false);
 
         // Walking the original order and filling the lowest empty slot each time puts every
@@ -367,6 +400,31 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Throws when an operation that needs the sentence and its blocks runs before Init.
+    /// </summary>
+    private void EnsureInitialized(string operation)
+    {
+        if (OriginalSentence == null || _blocks == null)
+            throw new InvalidOperationException(
+                $"{nameof(AnswerByBlocksDataContainer)}.{operation} was called before {nameof(Init)}; there is no sentence to work on.");
+    }
+
+    /// <summary>
+    /// Throws when blockIndex does not refer to a block of the shuffled array built by Init.
+    /// </summary>
+    private void EnsureValidBlockIndex(int blockIndex, string paramName)
+    {
+        if (blockIndex >= 0 && blockIndex < _blocks.Length)
+            return;
+
+        string validRange = _blocks.Length == 0
+            ? "the current sentence has no blocks"
+            : $"valid indices are 0 to {_blocks.Length - 1}, or {NoBlockIndex} for no block";
+        throw new ArgumentOutOfRangeException(paramName, blockIndex,
+            $"Block index {blockIndex} does not refer to a block of \"{OriginalSentence}\": {validRange}.");
     }
 }
 
